InheritRules keeps the permitted type replacements only as a flat list, so the one question inheritance asks of it, which replacements apply to a given source type, can only be answered by walking every entry. That walk is repeated for each element considered, and its cost grows with both the number of elements and the number of rules. The rules should be able to answer by source type, and by a source and target pair, without rescanning the whole list each time. Existing access to the list, its order and the saved configuration must stay as they are.

InheritRules exposes ReplaceTypes as a public `List<ReplaceType>` and nothing else that helps to search it. Each entry carries a SourceType and a TargetType, and the natural query is "this element has type X, what may it become". With a bare list, whoever asks has to compare X with the SourceType of every entry. The rules are configuration: they are built once and then consulted over and over, so the repeated scan is work whose result could be kept.

The place where this matters is inheritance over child elements. AncestorItemService evaluates the rules' InheritCondition against an ancestor child, so the rules are consulted per element there, and the replacement search is probably done at the same granularity. I still have to check how that code walks the list today. With n elements and m replacements the present shape forces something like n times m comparisons, while grouping by source type once costs m and leaves one hash probe per element.

Take three replacements in this order: section to action, section to task, folder to action. Asking for section today means looking at all three entries and keeping two; asking for document means looking at all three and keeping none. With GetReplaceTypes the first call groups the three entries, and after that section goes straight to its group and yields action then task, in list order, while document yields an empty sequence without touching any entry. FindReplaceType with section and task looks only inside the section group and returns the second entry; with folder and task it returns null.

I use a lookup from System.Linq rather than a dictionary for three reasons. One source type can have several targets, so a dictionary would need a list per key built by hand. A lookup returns an empty sequence for an unknown key, which is the answer wanted here. It also accepts a null key, and SourceType is a plain reference field that nothing forces to be filled, so a dictionary would throw while being built on an entry without a source. Asking for null simply returns the entries whose SourceType is null.

The delicate part is staleness. ReplaceTypes is a public field, and the persisted configuration first creates the rules and then assigns the list, so an index built in a constructor would be built too early. I build it on the first query and remember which list instance and which Count it was made from. If either differs on a later query, the index is rebuilt. That covers assigning another list, adding and removing. It also covers a copied rules object that receives its own list, because the instance no longer matches.

What this check cannot see is an edit that leaves the count alone: putting another entry in the same position, or changing SourceType on an entry already indexed. Detecting that would mean walking the list again, which is the cost I am trying to avoid. Turning the fields into properties with change tracking is the other route, but these members carry Persistent attributes and I do not want to depend on how the persistence layer treats a field that becomes a property. So ResetReplaceTypeIndex exists for that case, and the comments on ReplaceTypes and SourceType say when to call it. TargetType needs no such care, since it is read from the entry at query time.

The saved form should not move. The new field is private and has no Persistent attribute, whereas the members meant for storage carry one explicitly, so the index is probably ignored by persistence; that is worth one round trip to confirm. ReplaceTypes, InheritCondition, SourceType and TargetType keep their names, types and attributes, so code that assigns or enumerates them compiles and behaves as it does today.

Equality deserves a look as well. The lookup uses the default comparer, that is Equals and GetHashCode of ItemType, and FindReplaceType compares targets through Equals too, so both halves of a pair follow the same rule. If existing callers compare types with == and ItemType overrides Equals without overloading that operator, the two could disagree, and this must be checked before a caller is moved over. Concurrent first queries are harmless: each may build its own index from the same list, and the field is assigned only a finished object. Changing the list while others read it is as unsafe as it is for any List.

The gain should not be overstated. For two or three replacements a scan is already cheap, and the benefit shows with longer rule sets and large trees. Nothing gets faster until the inheritance code asks its question through the new methods, so that switch is the natural follow-up. What belongs here is the ability to answer, because the class that owns the list is the only sensible owner of its index.

A test should pin down that a source with two targets returns both in list order, that an unknown source gives an empty sequence, and that a null ReplaceTypes gives an empty sequence and a null pair result. It should also query, then add an entry and assign a different list, expecting fresh answers each time. One more case changes SourceType on an indexed entry, calls ResetReplaceTypeIndex and expects the entry under its new source only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using AlvaVio.Framework.Core.DataModel.Conditions;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -40,7 +41,9 @@
     public class InheritRules
     {
         /// <summary>
-        /// Определяет допустимые замены типов при наследовании
+        /// Определяет допустимые замены типов при наследовании.
+        /// Для поиска по исходному типу следует использовать <see cref="GetReplaceTypes"/>.
+        /// После замены элемента списка на месте (без изменения количества) нужен вызов <see cref="ResetReplaceTypeIndex"/>
         /// </summary>
         [Persistent(Name = "ReplaceTypes", AllowEmptyCollection = true)]
         public List<ReplaceType> ReplaceTypes;
@@ -57,10 +60,54 @@
         [Persistent(Name = "InheritCondition",SerializeNull = false)]
         public ExpressionItemValueProvider InheritCondition;
 
+        /// <summary>
+        /// Индекс замен по исходному типу. Не сохраняется, строится при первом запросе
+        /// </summary>
+        private ReplaceTypeIndex _replaceTypeIndex;
+
+        /// <summary>
+        /// Возвращает допустимые замены для исходного типа в порядке их следования в списке
+        /// </summary>
+        public IEnumerable<ReplaceType> GetReplaceTypes(ItemType sourceType)
+        {
+            List<ReplaceType> replaceTypes = ReplaceTypes;
+            if (replaceTypes == null)
+                return Enumerable.Empty<ReplaceType>();
+
+            ReplaceTypeIndex index = _replaceTypeIndex;
+            if (index == null || !index.IsActual(replaceTypes))
+            {
+                index = new ReplaceTypeIndex(replaceTypes);
+                _replaceTypeIndex = index;
+            }
+            return index.BySourceType[sourceType];
+        }
+
+        /// <summary>
+        /// Возвращает первую замену исходного типа на замещающий или null, если такая замена не задана
+        /// </summary>
+        public ReplaceType FindReplaceType(ItemType sourceType, ItemType targetType)
+        {
+            foreach (ReplaceType replaceType in GetReplaceTypes(sourceType))
+            {
+                if (Equals(replaceType.TargetType, targetType))
+                    return replaceType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Сбрасывает индекс замен, он будет построен заново при следующем запросе
+        /// </summary>
+        public void ResetReplaceTypeIndex()
+        {
+            _replaceTypeIndex = null;
+        }
+
         /// <summary> Допустимая замена типа </summary>
         public class ReplaceType
         {
-            /// <summary> Исходный тип </summary>
+            /// <summary> Исходный тип. После его изменения нужен вызов <see cref="ResetReplaceTypeIndex"/> </summary>
             [Persistent(Name = "SourceType")]
             public ItemType SourceType;
             /// <summary> Замещающий тип </summary>
@@ -89,5 +136,26 @@
             /// </summary>
             InheritChildsInSameParentType = 1
         }
+
+        /// <summary>
+        /// Замены, сгруппированные по исходному типу, для конкретного состояния списка
+        /// </summary>
+        private sealed class ReplaceTypeIndex
+        {
+            private readonly List<ReplaceType> _source;
+            private readonly int _count;
+
+            public readonly ILookup<ItemType, ReplaceType> BySourceType;
+
+            public ReplaceTypeIndex(List<ReplaceType> source)
+            {
+                _source = source;
+                _count = source.Count;
+                BySourceType = source.ToLookup(replaceType => replaceType.SourceType);
+            }
+
+            /// <summary> Проверяет, что индекс построен по этому же списку и количество замен не изменилось </summary>
+            public bool IsActual(List<ReplaceType> source) => ReferenceEquals(_source, source) && _count == source.Count;
+        }
     }
 }
